The restaurant invoice lines and the hourly summary take their themed colours once, when a row is built. If the theme or its palette changes while rows are on screen, their bottom rules and the secondary-coloured tax amount keep the old colours. Where the secondary text brush is missing, the tax amount is not drawn at all.

Rows already on screen should follow such changes, and a missing brush should leave the text readable. Colours should resolve as for other themed controls, from the row outwards to the application, once the row is displayed. Layout, formats and the green discount stay as they are.

Both row factories treat a themed brush as a value to fetch once. `FindResource` asks `Application.Current` for a key at the moment the row is built, the result is cast with `as IBrush`, and the brush object is assigned to a property. After that nothing connects the property to the key it came from.

That is fine as long as the palette never moves. When the application swaps the brush behind "BorderBrush" or "TextSecondaryBrush", a row that already exists goes on holding the old object. Rows built afterwards pick up the new one, so a list can end up with two sets of colours at once, depending on when each row was created.

To put values on it, suppose "BorderBrush" is #FFE0E0E0 when an hour row is built and becomes #FF3A3A3A after a switch to a dark palette. Today the row's bottom rule stays #FFE0E0E0 until the row is built again, a bright line on a dark surface. With the property bound to the key, the same row starts at #FFE0E0E0 and moves to #FF3A3A3A when the change is announced, without being rebuilt.

The second weakness is the fallback. If there is no application, no such key, or a resource that is not a brush, the expression yields null. For the border this is harmless: no brush means no visible rule. For the tax amount it is worse, because null is written explicitly to `Foreground`, and text with a null foreground is not painted. A tax of 12.50 then occupies its column but shows nothing, which on an invoice line looks like missing data, not like a styling gap.

So I want a binding to the resource, not a copy of it. Avalonia already offers this through `GetResourceObservable`, which publishes the current resource for a key and publishes again when resources change. It lives in `Avalonia.Controls`, so no new import is needed, and the result goes straight into `Bind`, the same mechanism the cells already use for their text.

The present helper searches the application only, so the obvious translation is to observe `Application.Current`. I decide against that. The application outlives every row, and a subscription on it would hold a reference to each row's binding for as long as the program runs. Invoice lists are probably refilled often, so discarded rows would pile up. Observing the target control keeps the subscription within the row itself, and a dropped row can be collected along with it.

Observing the target has a consequence I accept and want stated: the lookup begins at the control and walks up through its parents before it reaches the application. If the view or its window defines its own "BorderBrush", that one now wins, whereas the current comment says only application-level resources are searched. That is how themed controls in markup normally resolve a dynamic resource, so the rows become consistent with their surroundings. Whether this view overrides either key still has to be checked; if it does not, the same application brush is found as before.

There is also a difference in timing. Today a row returned by a factory carries its brush straight away, even if nobody ever places it in a window. A control that is not yet in a tree has no parents to ask, so the bound brush arrives when the row is attached. For display this makes no difference, because attaching comes before the first paint. Code that builds a row in isolation and reads `BorderBrush` immediately would see the default.

For the fallback I use the observable's converter: anything that is an `IBrush` passes through, everything else becomes `AvaloniaProperty.UnsetValue`. Unset is not the same as null. It tells the property system that there is no value here, and the property falls back to its default. For `Foreground` that default is a visible brush, and for `BorderBrush` it is none. So with "TextSecondaryBrush" missing, the 12.50 goes from invisible to drawn in a default text colour, while a missing "BorderBrush" still means no rule. The type check also retains what the `as IBrush` cast does now for a resource of the wrong type, a plain colour for instance: it is ignored and no conversion is attempted.

Both factories build an identical `Border`: one pixel at the bottom, padding of 14 and 8, the grid as child. If I wrote the binding in each of them I would have two copies of the part that is easiest to get subtly wrong. I therefore put the frame and the brush binding in one small nested class, `ThemedParts`, and let both factories return `ThemedParts.Frame(grid)`. The thickness and padding values carry over unchanged, so row height and alignment do not move.

A nested class also suits the fact that `RowTemplates` is partial. Helpers with common names placed directly in it could clash with members in its other parts, and the per-method local functions probably exist for that reason. One nested name keeps that risk small. I leave the local `Cell` functions alone: they have nothing to do with colour, and the remark that one copy mirrors the other remains true.

The discount keeps its fixed green. It is a literal colour and not a resource, and I have no theme key for it that I could rely on; inventing one would be a guess about the palette. Nothing else in the rows depends on the theme. The file's opening comment does describe the brush lookup and the null fallback, so it has to change with the behaviour.

From outside nothing needs to adapt. The factories keep their signatures and still return a `Border` typed as `object`, and the view is still created through the client's module table by its type. The existing restaurant tests open the view on a given tab and should not notice, unless one of them inspects a brush on a row that was never attached, which is worth checking.

A test should place a row in a window, set "BorderBrush" in the application resources, read the border's brush, replace the resource and read it again; the second reading must be the new brush on the same `Border` instance. A second case should leave "TextSecondaryBrush" undefined and require that the tax cell's `Foreground` is not null. A third could register a non-brush object under that key and expect the same outcome. The thickness and padding deserve one plain assertion for each factory, because both now depend on the same frame.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the row controls for two restaurant lists: invoice lines and an hourly summary.
  * Each factory lays out a Grid, adds TextBlocks whose Text is bound by property path to the row's
- * data context, and wraps the grid in a padded Border with only a bottom rule. Brushes are looked
- * up in application resources when the row is built. If there is no application or no matching
- * brush, the brush is left null.
+ * data context, and wraps the grid in a padded Border with only a bottom rule. Themed brushes are
+ * bound to their resource key, so a row that is already on screen follows a change of theme or
+ * palette. The lookup runs from the row up to the application. If it finds no matching brush, the
+ * property falls back to its default value.
  */
 using System;
 using Avalonia;
@@ -19,6 +20,40 @@
 {
     private partial class RowTemplates
     {
+        // Themenabhängige Teile, die sich beide Zeilenarten teilen
+        private static class ThemedParts
+        {
+            // Wraps a finished grid in the padded border that every row returns.
+            public static Border Frame(Grid content)
+            {
+                var frame = new Border
+                {
+                    // Only the bottom edge is drawn, so stacked rows get a single rule between
+                    // them.
+                    BorderThickness = new Thickness(0, 0, 0, 1),
+                    Padding = new Thickness(14, 8, 14, 8),
+                    Child = content
+                };
+                BindBrush(frame, Border.BorderBrushProperty, "BorderBrush");
+                return frame;
+            }
+
+            // Keeps a brush property in step with the resource stored under the key. The lookup
+            // starts at the target and walks up to the application, so it first succeeds once the
+            // row is attached, and it runs again whenever the resources change.
+            public static void BindBrush(Control target, AvaloniaProperty property, string key)
+            {
+                // The target is observed, not the application: the application outlives every row
+                // and would keep discarded rows alive through the subscription.
+                // Unset makes the property use its default. A null foreground would leave the
+                // text undrawn.
+                var brush = target.GetResourceObservable(
+                    key,
+                    value => value is IBrush ? value : AvaloniaProperty.UnsetValue);
+                target.Bind(property, brush);
+            }
+        }
+
         // Zeile einer Rechnungsposition: Name, Menge und Beträge
         public static object OrderLineRow(IServiceProvider serviceProvider)
         {
@@ -46,16 +81,10 @@
             grid.Children.Add(total);
 
             var tax = AmountCell(5, "Tax");
-            tax.Foreground = FindResource("TextSecondaryBrush") as IBrush;
+            ThemedParts.BindBrush(tax, TextBlock.ForegroundProperty, "TextSecondaryBrush");
             grid.Children.Add(tax);
 
-            return new Border
-            {
-                BorderBrush = FindResource("BorderBrush") as IBrush,
-                BorderThickness = new Thickness(0, 0, 0, 1),
-                Padding = new Thickness(14, 8, 14, 8),
-                Child = grid
-            };
+            return ThemedParts.Frame(grid);
 
             static TextBlock AmountCell(int column, string path)
             {
@@ -77,10 +106,6 @@
                 Grid.SetColumn(cell, column);
                 return cell;
             }
-
-            // Only application-level resources are searched, not this view's own resources.
-            static object? FindResource(string key) =>
-                Application.Current is { } app && app.TryFindResource(key, out var value) ? value : null;
         }
 
         // Zeile der Stundenübersicht: Stunde, Anzahl und Umsatz
@@ -104,13 +129,7 @@
             revenue.FontWeight = FontWeight.Bold;
             grid.Children.Add(revenue);
 
-            return new Border
-            {
-                BorderBrush = FindResource("BorderBrush") as IBrush,
-                BorderThickness = new Thickness(0, 0, 0, 1),
-                Padding = new Thickness(14, 8, 14, 8),
-                Child = grid
-            };
+            return ThemedParts.Frame(grid);
 
             // Local functions are scoped to their method, so this copy mirrors the one in
             // OrderLineRow.
@@ -121,9 +140,6 @@
                 Grid.SetColumn(cell, column);
                 return cell;
             }
-
-            static object? FindResource(string key) =>
-                Application.Current is { } app && app.TryFindResource(key, out var value) ? value : null;
         }
     }
 }
